When a backup task reports a completed action that belongs to the task as a whole and not to one item, the monitor treats it as an action with no matching item. Its error and warning reasons are lost, and so are those of the actions after it in the same message. Keep task-level reasons, available to callers separately from the per-item ones and counted once per action, and let the remaining actions be recorded normally.

The loop over completed actions takes action.ItemId and looks for the item with Items.First on ProcessItemId. That works for an action owned by one item. The monitor also has MultiTaskActionsItemId, a fresh id for the task as a whole, and task-level actions probably carry it as their ItemId. A fresh Guid will normally match no item, so First throws InvalidOperationException. By the comment above the try, such a failure is only logged. The foreach sits inside that try, so the exception ends the whole loop, not just the one action.

Take a message with two completed actions that both ended in Error: first a task-level one with reason A, then one for an item whose BusinessId is "42", with reason B. Under the present lines the first action throws, A is stored nowhere and B is never reached. With the new branch, TaskErrorReasons holds [A], the loop continues, and B goes through the usual item path. If the same task-level action is reported again in a later message, ActionsWithErrors already contains its ActionId and the list stays [A].

I want the task-level reasons in lists of their own. The per-item dictionaries are keyed by a long remote id, and the task has none; inventing a key such as 0 or -1 would put an entry in them that callers could take for a real item. Simply skipping the action would save the rest of the loop but still drop the reasons that explain why the task itself went wrong. Replacing First with a lenient lookup for every action would also hide real mismatches, so an unknown id that is not the task's own still throws and is logged as today.

The new branch applies only when the id is MultiTaskActionsItemId and no item has it as ProcessItemId. Should a subclass ever supply such an item, its actions keep going down the item path. I reuse ActionsWithErrors and ActionsWithWarnings for the once-only rule, since they hold action ids and do not care who owns the action. I leave the sets of finished item ids alone, because the task is not an item. Other outcomes are passed over without recording anything. Callers get the two lists as read-only views that keep growing while the task runs. They may also see item reasons that used to be lost behind a task-level action, and whatever the try block does after the loop now runs for such messages too. The two comments that describe this bookkeeping need a matching correction.

A test should send the two-action message above and check both the task list and the entry for 42, then send it again and expect no growth. A Warning variant should fill only TaskWarningReasons. A completed action with an unrelated, unknown id should leave both task lists empty.

@@ -4,7 +4,8 @@
  * message id, lets the message process itself against the shared state dictionary and ActionsList,
  * then passes the changed items and actions to the subclass as major and minor updates. After that
  * it records the error and warning outcomes and reasons of completed actions, keyed by remote item
- * id. SetStatusFinished derives the final task outcome from the items' outcomes. AddMapping must
+ * id; reasons of actions that belong to the task itself are kept in separate lists.
+ * SetStatusFinished derives the final task outcome from the items' outcomes. AddMapping must
  * register a transfer-group id before any message carrying it arrives.
  */
 using System;
@@ -60,6 +61,17 @@
         /// </summary>
         private readonly HashSet<Guid> ActionsWithErrors = new HashSet<Guid>();
         private readonly HashSet<Guid> ActionsWithWarnings = new HashSet<Guid>();
+        private readonly List<IssueReason> _taskErrorReasons = new List<IssueReason>();
+        private readonly List<IssueReason> _taskWarningReasons = new List<IssueReason>();
+        /// <summary>
+        /// Issue reasons of completed actions that ended with an error and belong to the task
+        /// itself (MultiTaskActionsItemId), not to a single item.
+        /// </summary>
+        public IReadOnlyList<IssueReason> TaskErrorReasons => _taskErrorReasons;
+        /// <summary>
+        /// Same as TaskErrorReasons, for actions that ended with a warning.
+        /// </summary>
+        public IReadOnlyList<IssueReason> TaskWarningReasons => _taskWarningReasons;
         /// <summary>
         /// A fresh id per monitor. GetProcessItemId passes it through unchanged, and
         /// SetStatusFinished looks it up in the state dictionary for an error outcome.
@@ -171,7 +183,7 @@
                 this.SendMinorUpdate(itemsActionsInfo.GetActionsMinor().ToList(), minorItems);
             }
             // Failures in this bookkeeping, such as a non-numeric BusinessId or no item matching
-            // an action, are only logged and do not undo the updates already sent.
+            // an item-level action, are only logged and do not undo the updates already sent.
             try
             {
                 // Distinct keeps an action listed in both the major and the minor set from being
@@ -181,6 +193,16 @@
                 {
                     var businessId = action.ItemId;
                     var outcome = action.State.Status.Outcome;
+                    // Actions of the task itself have no item and no remote item id, so their
+                    // reasons are kept apart from the per-item dictionaries.
+                    if (businessId == MultiTaskActionsItemId && !Items.Any(x => x.ProcessItemId == businessId))
+                    {
+                        if (outcome == Status.StatusOutcome.Error && ActionsWithErrors.Add(action.ActionId))
+                            _taskErrorReasons.AddRange(action.Issues.Select(i => i.Reason));
+                        else if (outcome == Status.StatusOutcome.Warning && ActionsWithWarnings.Add(action.ActionId))
+                            _taskWarningReasons.AddRange(action.Issues.Select(i => i.Reason));
+                        continue;
+                    }
                     // Items are matched by ProcessItemId against the action's ItemId; the item's
                     // BusinessId must parse as a long to key the reason dictionaries.
                     Item item = Items.First(x => x.ProcessItemId == businessId);
